The shared test helpers start the stand-in server on a port that was free a moment earlier and then poll it for about five seconds. If the server fails to start, for example because something else took the port in between, its exception escapes on a background thread. If it never answers, the helper returns the address anyway, and every test then fails with an unrelated connection error. An answer with an HTTP error status is also treated as "not up yet". Starting the server should cope with a lost port and report clearly when it cannot be started.

Every test reaches the stand-in server through the static `Server` field. That field is filled once by `StartServer`, which sets the time zone, takes a port from `FreePort`, starts `StubServer.Program.Main` on a background thread and polls `url + "/youtube/v3/videoCategories"` with a fresh `WebClient`. It tries 50 times with a 100 ms sleep after each `WebException`, and whatever happens it ends with `return url;`.

There are three weaknesses in that loop, and they all make failures harder to trace.

First, `FreePort` opens a listener on port 0, reads the port and stops the listener. Between that stop and the stub binding the port, another process can take it. The stub's `Main` then throws on the thread started with `new Thread(...)`. Nothing catches it there, and an unhandled exception on a thread normally tears down the whole test process. The alternative is that the thread dies quietly and the loop keeps polling a port owned by someone else.

Second, when the 50 tries run out, the method still returns the address as if all were well. Tests such as the sign-in ones, which build `TestHelpers.SignedIn("streamer")` or call `IssuedCode`, then fail one after another with connection errors that say nothing about the cause.

Third, `DownloadString` throws a `WebException` for any error status, not only when nothing is listening. If the stub ever answers that path with a 404 or a 500, the loop treats a running server as absent. It then waits the full five seconds and falls through to the same silent return.

I want starting the server to retry on a fresh port when the first one is lost, and to throw when no attempt works. Since `Server` is a static initializer, that exception surfaces as the type initializer failing for every test that touches it, with my exception as the inner one. That is far easier to read than a string of refused connections. One alternative is to keep the current shape and only add a throw after the loop. That would still leave the crashing thread and the lost-port case unhandled. Another is to make `FreePort` hold its listener open until the stub starts. That would need the stub to accept a socket, and the stub takes only a port string in `Main`. Retrying is the fix that fits the pieces that exist.

So I split the work. `StartServer` keeps the time-zone setup and loops up to three times. Each pass takes a port from `FreePort`, builds the URL and asks a new private `Launch` method whether the server came up. A null result means it did, and the URL is returned. After three failures it throws an `InvalidOperationException` carrying the last failure as its inner exception. `Launch` starts the thread with `Main` wrapped in a try that stores any exception in a local, so nothing escapes on the background thread. It then runs the same 50-try, 100 ms poll.

Inside the poll, a successful download returns null. So does a `WebException` whose `Status` is `WebExceptionStatus.ProtocolError`, because an error status still proves something is listening. The comparison is an exact enum check, so timeouts and refused connections keep waiting as before. If the thread is no longer alive and has stored an exception, the poll returns that exception at once instead of waiting out the remaining tries. If all tries pass without an answer, `Launch` returns a `TimeoutException` naming the URL. I also put each `WebClient` in a `using`, since a fresh one is created on every try.

One edge case needs care. I cannot be sure that `Main` blocks for the server's lifetime, although running it on a background thread suggests it probably does. If it returned normally after starting its own listener, a dead thread alone would not mean failure. So I count a dead thread as failure only when it left an exception behind. Otherwise polling continues exactly as today. Reading the stored exception after `IsAlive` turns false is safe, because the thread has finished its writes by then. The lambda's catch variable gets its own name, though as a sibling scope it could also have been called `e` next to the `catch (WebException e)` in the method body.

Here is how two cases come out. Say port 41234 is taken by another process after `FreePort` returns it. Today `Main` throws on the background thread, and the process either dies or polls a stranger's port for five seconds and returns `http://127.0.0.1:41234` regardless. With the change, the exception is stored, the poll notices the dead thread on its next failed try and returns it, and `StartServer` picks a new port and tries again. In the second case the stub answers the probe path with a 404. Today every one of the 50 tries throws, so startup stalls for about five seconds before returning the right URL by luck. With the change, the first try sees `ProtocolError` and returns the URL at once.

Nothing else has to change. `Server` keeps its name and type, and callers still read a string like `http://127.0.0.1:` followed by a port. `SignInUrl`, `SignedIn`, `IssuedCode`, `FreePort`, `Field` and `MessageOf` behave as before. The worst case for startup grows to three attempts of about five seconds each, but that only happens when the server cannot be reached at all, and today that case fails anyway. A short summary on `Server` will say that starting it throws when the server never answers. For tests, the behaviour to pin down is that `TestHelpers.Server` gives a reachable address and a normal sign-in through `SignedIn` still succeeds. The retry and throw paths are hard to drive from inside the same process, because the field is initialized only once.

@@ -20,6 +20,9 @@
 {
     static class TestHelpers
     {
+        /// <summary>
+        /// Address of the stand-in server; starting it throws when it never answers.
+        /// </summary>
         public static readonly string Server = StartServer();
 
         public static string SignInUrl(string server)
@@ -88,22 +91,56 @@
             // Schedule texts in the tests are written for UTC.
             Environment.SetEnvironmentVariable("TZ", "UTC");
             TimeZoneInfo.ClearCachedData();
-            string port = FreePort().ToString();
-            new Thread(() => StubServer.Program.Main(new[] { port })) { IsBackground = true }.Start();
-            string url = "http://127.0.0.1:" + port;
+            Exception failure = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                string port = FreePort().ToString();
+                string url = "http://127.0.0.1:" + port;
+                failure = Launch(port, url);
+                if (failure == null)
+                    return url;
+            }
+            throw new InvalidOperationException("The stand-in server could not be started.", failure);
+        }
+
+        /// <summary>
+        /// Starts the stand-in server on port and waits until it answers at url; null when it does,
+        /// otherwise what kept it from answering.
+        /// </summary>
+        private static Exception Launch(string port, string url)
+        {
+            Exception crash = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    StubServer.Program.Main(new[] { port });
+                }
+                catch (Exception error)
+                {
+                    crash = error;
+                }
+            }) { IsBackground = true };
+            thread.Start();
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
-                    new WebClient().DownloadString(url + "/youtube/v3/videoCategories");
-                    break;
+                    using (WebClient web = new WebClient())
+                        web.DownloadString(url + "/youtube/v3/videoCategories");
+                    return null;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    // An error status still comes from a server that is listening.
+                    if (e.Status == WebExceptionStatus.ProtocolError)
+                        return null;
+                    if (!thread.IsAlive && crash != null)
+                        return crash;
                     Thread.Sleep(100);
                 }
             }
-            return url;
+            return new TimeoutException("The stand-in server did not answer at " + url + ".");
         }
     }
 }
